A page table describes how a document's pages fall into rows at the moment it is constructed, and it never changes after that. Once pages are moved, re-laid out, added or taken away, it keeps reporting the old row count and old locations, and the only remedy is to throw it away and construct another. Let the holder of a table bring it up to date with the document control it was made for, and learn whether the arrangement of pages into rows and columns really changed. Existing uses must behave exactly as they do today.

The constructor takes a DocumentControl, stores it in _documentControl, and fills pageControlsTable by calling createDocumentControlTable. Its own comment admits the limitation: the table is built once, and if the controls are moved or re-laid out later it is stale until a new instance is created. Nothing in the constructor ties the table to later layout changes, so RowsCount goes on returning the count of whatever rows existed at construction.

A small layout shows the effect. Take pages A and B with Top 0 and Bottom 100, and page C with Top 110 and Bottom 210. The builder starts a new row when the previous page's Bottom is less than the next page's Top. For A to B, 100 < 0 is false, and for B to C, 100 < 110 is true, so the rows are A, B and then C, and RowsCount is 2. Now the area gets wider and C moves up to Top 0. The same comparison would put all three pages in one row, but the existing table still says 2.

The instance already holds what it needs to correct itself, because the document control is kept in a field. I therefore want a public Refresh method that reads the pages again from _documentControl and takes no argument. Accepting a different DocumentControl would turn the call into a way of retargeting the table, which is a separate idea and already served by the constructor: callers in the program construct a fresh table when they move on to another document control.

Refresh should also say whether anything changed. Someone who has remembered a row and column needs to know whether that pair still means the same page, and without an answer from the table they would have to look everything up again after every layout pass. A bool return is enough for this: true when the arrangement differs, false when every page sits where it did. The method's comment has to state that locations and rows obtained earlier belong to the previous arrangement.

To answer that question I need the old and the new arrangement side by side. At present createDocumentControlTable assigns a new list to pageControlsTable straight away and then fills it in place. I could save the old reference, call the builder and compare afterwards, and that would work. I prefer to have the builder return a finished list and leave the assignment to its callers. Then the field only ever receives a complete table, and if reading the pages throws halfway, the previous rows are still intact.

The grouping rule itself stays as it is, including the strict comparison: a page whose Top equals the previous page's Bottom still joins the same row. A document without pages still produces an empty table, since the first row is only created when Pages.Count is above zero. The constructor calls the same builder with the same argument and stores the result, so a newly constructed table holds the same rows as before.

The comparison goes into a private helper, haveSameRows. It checks the number of rows, then the number of pages in each row, then the page at each position, using the reference-style != on PageControl. I deliberately compare places in the table and not pixel positions. If the A, B, C layout above shifts up by 40, the pages run from -40 to 60 and from 70 to 170. Since 60 < 70 still holds, the rows are the same and Refresh returns false. With C moved up beside B, the row counts are 1 and 2, so Refresh returns true and RowsCount becomes 1.

Pages that appear or disappear are covered by the same checks, because the builder reads documentControl.Pages afresh. A page that is no longer in the collection ends up in no row, so looking it up falls through to NotFoundLocation, which is the existing answer for an unknown control. Two pages that swap places in the collection while staying in one row count as a change, because their columns differ.

Refresh stays an explicit call. Subscribing to layout events of the document control would keep the table current automatically, but it would also mean detaching the handlers at some point, and rows could change under a caller in the middle of a navigation step. The comments need to follow: the constructor's remark must mention Refresh as a second way out of a stale table, and RowsCount deserves a line saying which moment it describes.

Tests should pin the two layouts above, one where C joins the first row and one where everything shifts together, checking both the return value and RowsCount. I would add a document that loses its last page, where Refresh returns true and RowsCount is 0, and a second Refresh with no change in between, which must return false. One more case should move the pages without calling Refresh and confirm that the table still reports the old rows, since existing callers may rely on that.

@@ -23,6 +23,9 @@
         #endregion
         #region ' Properties '
 
+        /// <summary>
+        /// Number of rows found at construction or at the last call of Refresh.
+        /// </summary>
         public int RowsCount
         {
             get
@@ -35,17 +38,35 @@
         #region ' Costructors '
 
         /// <summary>
-        /// The table is built once, from the controls' positions at construction. If the controls
-        /// are moved or re-laid out later, the table is stale until a new instance is created.
+        /// The table is built from the controls' positions at construction. If the controls are
+        /// moved or re-laid out later, the table is stale until Refresh is called or a new
+        /// instance is created.
         /// </summary>
         public PageControlTable(DocumentControl documentControl)
         {
             _documentControl = documentControl;
-            createDocumentControlTable(documentControl);
+            pageControlsTable = createDocumentControlTable(documentControl);
         }
 
         #endregion
         #region ' Methods '
+
+        /// <summary>
+        /// Rebuilds the table from the current pages of the document control and their positions.
+        /// Locations and rows obtained earlier describe the previous arrangement.
+        /// </summary>
+        /// <returns>true if the arrangement of pages into rows and columns has changed</returns>
+        public bool Refresh()
+        {
+            List<List<PageControl>> refreshedTable = createDocumentControlTable(_documentControl);
+
+            if (haveSameRows(pageControlsTable, refreshedTable))
+            {
+                return false;
+            }
+            pageControlsTable = refreshedTable;
+            return true;
+        }
 
         /// <summary>
         /// Returns PageControl on display at current row.
@@ -88,17 +109,17 @@
             return NotFoundLocation;
         }
 
-        private void createDocumentControlTable(DocumentControl documentControl)
+        private static List<List<PageControl>> createDocumentControlTable(DocumentControl documentControl)
         {
             int rowIndex = 0;
             PageControl lastPageControl = null;
 
-            pageControlsTable = new List<List<PageControl>>();
+            List<List<PageControl>> table = new List<List<PageControl>>();
 
             if (documentControl.Pages.Count > 0)
             {
                 // Adding first row
-                pageControlsTable.Add(new List<PageControl>());
+                table.Add(new List<PageControl>());
 
                 for (int i = 0; i < documentControl.Pages.Count; i++)
                 {
@@ -106,13 +127,38 @@
                     // We define PageControl as belonging to the next row when top border of PageControl is below the bottom border of previous PageControl 
                     if (lastPageControl != null && lastPageControl.Bottom < pageControl.Top)
                     {
-                        pageControlsTable.Add(new List<PageControl>());
+                        table.Add(new List<PageControl>());
                         rowIndex++;
                     }
-                    pageControlsTable[rowIndex].Add(pageControl);
+                    table[rowIndex].Add(pageControl);
                     lastPageControl = pageControl;
                 }
             }
+            return table;
+        }
+
+        // Compares places in the table, not screen coordinates.
+        private static bool haveSameRows(List<List<PageControl>> first, List<List<PageControl>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Count != second[i].Count)
+                {
+                    return false;
+                }
+                for (int j = 0; j < first[i].Count; j++)
+                {
+                    if (first[i][j] != second[i][j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion
